FilterItems lets callers leave quest items out, but the two single-item lookups cannot. GetItemOfAssetType returns the first record made from an asset even when that record is a quest item. GetTradingGood may pick a quest item at random. Code that sells, trades or consumes goods needs a lookup that never hands back a quest item. Otherwise it has to filter the whole array first. Both lookups should take the same quest-item choice FilterItems offers. When the caller says nothing, they should keep returning exactly what they return today.

The file holds three lookups over an ItemArray. Only FilterItems knows about quest items. It drops any record whose QuestItem is set unless its questItems argument is true, and that argument defaults to false. GetItemOfAssetType walks the array in index order and returns the first record whose Item equals the asset, whatever that record is. GetTradingGood collects every record whose TradingGood extension has the requested Type, then returns a random one or the first. Neither of the last two looks at QuestItem.

That gap matters most in GetTradingGood. Its whole point is to pick "some good of this type", usually to give away, sell or consume. A quest item that happens to carry a TradingGood extension of that type can be picked. With random set, the same call may sometimes return it and sometimes not. GetItemOfAssetType has the same issue in a more predictable form. If a quest copy of an asset sits at a lower index than an ordinary copy, the quest copy always wins.

The workaround today is to call FilterItems and then search the list it returns. That copies the array and redoes the type-mask logic just to answer a single-item question. A parameter on the lookups themselves is the natural fix. FilterItems already sets the pattern: a bool named questItems that says whether quest items count.

The default is the one real decision. FilterItems defaults questItems to false. Copying that default into the two lookups would look consistent, but it would silently change what every existing caller gets, and nothing in the task asks for that. So both new parameters default to true: quest items stay eligible, exactly as now. Callers who want them excluded pass false. The parameter goes last in both signatures, after random in GetTradingGood. Existing positional calls therefore still bind as before.

The rule "quest item and the caller does not want quest items" now appears in three places. I am pulling it into a small private helper, IsExcludedQuestItem, and using it in FilterItems as well as in the two lookups. In FilterItems this is a pure rewording: the helper returns itemRecord.QuestItem && !questItems, which is the condition there now. The removal, the later mask check and the backwards walk are untouched. The comment above that condition ("Quest items are dropped unless questItems is true") stays accurate.

I considered a predicate parameter so callers could filter on anything. That is broader than the need. It would also break the parallel with FilterItems, which uses a plain bool. Another option is a separate set of "non-quest" methods, but that doubles the surface for a single flag.

In GetItemOfAssetType the loop reads itemArray[i] once into a local. It returns that record only when the asset matches and the helper does not exclude it. Skipping an excluded quest copy lets the search go on to later indices, so an ordinary copy further along is still found. The comment there now mentions this. The doc comment gains param entries, including what false does for questItems.

In GetTradingGood the quest check comes first in the loop and uses continue. Excluded records never reach GetExtension and never enter tradingGoods. The existing empty-list check then covers the case where every matching good was a quest item, and the method returns null as it does when nothing matches. The random pick and its comment about Random.Range stay as they are. The comment still holds, because every remaining entry can be chosen. The summary line is unchanged, and I am adding param docs, including questItems.

Take an array with index 0 holding a quest record of asset A and index 1 an ordinary record of asset A. Today GetItemOfAssetType(A) returns index 0. With the new code and no extra argument it still returns index 0. With questItems false it returns index 1. If index 1 were absent, it would return null. For GetTradingGood, suppose index 0 is a quest good and index 1 an ordinary good, both of the requested type. Today a call with random false returns index 0. The same call now, with no further argument, also returns index 0. With questItems false, tradingGoods holds only index 1, so index 1 comes back whether random is set or not.

Edge cases: an array with no quest items behaves identically either way, since the helper is false for every record. An array where the only matches are quest items returns null when they are excluded. In FilterItems the helper's result equals the old expression for every record, so its output does not change. No other file needs to change. Callers probably pass one or two positional arguments today, and those bind as before.

Tests should pin down four things. First, GetItemOfAssetType skips a leading quest copy only when questItems is false. Second, GetTradingGood with questItems false never returns a quest item, even with random true over many calls. Third, both lookups return null when the only matches are quest items and those are excluded. Fourth, the default calls still return a quest item where they do now. A FilterItems test with mixed quest and non-quest trading goods would guard the refactored condition.

@@ -25,7 +25,7 @@
 			{
 				ItemRecord itemRecord = filteredItems[num];
 				// Quest items are dropped unless questItems is true.
-				if (itemRecord.QuestItem && !questItems)
+				if (IsExcludedQuestItem(itemRecord, questItems))
 				{
 					filteredItems.Remove(itemRecord);
 				}
@@ -58,14 +58,19 @@
 		/// <summary>
 		/// Returns the first item made from the given item asset, or null.
 		/// </summary>
-		public static ItemRecord GetItemOfAssetType(this ItemArray itemArray, Item itemAsset)
+		/// <param name="itemArray">Item array.</param>
+		/// <param name="itemAsset">Item asset to look for.</param>
+		/// <param name="questItems">If set to <c>false</c>, quest items are skipped and the first non-quest match is returned.</param>
+		public static ItemRecord GetItemOfAssetType(this ItemArray itemArray, Item itemAsset, bool questItems = true)
 		{
 			for (int i = 0, n = itemArray.Count; i < n; i++)
 			{
-				// Compares asset references and returns the first match in index order.
-				if (itemArray[i].Item == itemAsset)
+				// Compares asset references and returns the first match in index order,
+				// passing over quest items when they are excluded.
+				ItemRecord itemRecord = itemArray[i];
+				if (itemRecord.Item == itemAsset && !IsExcludedQuestItem(itemRecord, questItems))
 				{
-					return itemArray[i];
+					return itemRecord;
 				}
 			}
 			return null;
@@ -74,15 +79,26 @@
 		/// <summary>
 		/// Returns an item that is a trading good of the given type (a random one if <paramref name="random"/> is set, else the first), or null.
 		/// </summary>
-		public static ItemRecord GetTradingGood(this ItemArray itemArray, TradingGoodType goodType, bool random = true)
+		/// <param name="itemArray">Item array.</param>
+		/// <param name="goodType">Trading good type to look for.</param>
+		/// <param name="random">If set to <c>true</c> a random match is returned, else the first one.</param>
+		/// <param name="questItems">If set to <c>false</c>, quest items are never returned.</param>
+		public static ItemRecord GetTradingGood(this ItemArray itemArray, TradingGoodType goodType, bool random = true, bool questItems = true)
 		{
 			List<ItemRecord> tradingGoods = new List<ItemRecord>();
 			for (int i = 0, n = itemArray.Count; i < n; i++)
 			{
-				Extensions.TradingGood tradingGood = itemArray[i].Item.GetExtension<Extensions.TradingGood>();
+				ItemRecord itemRecord = itemArray[i];
+				// Quest items are passed over before their extension is looked up.
+				if (IsExcludedQuestItem(itemRecord, questItems))
+				{
+					continue;
+				}
+
+				Extensions.TradingGood tradingGood = itemRecord.Item.GetExtension<Extensions.TradingGood>();
 				if (tradingGood != null && tradingGood.Type == goodType)
 				{
-					tradingGoods.Add(itemArray[i]);
+					tradingGoods.Add(itemRecord);
 				}
 			}
 
@@ -94,5 +110,16 @@
 			// The int overload of Random.Range excludes the maximum, so every match can be picked.
 			return random ? tradingGoods[UnityEngine.Random.Range(0, tradingGoods.Count)] : tradingGoods[0];
 		}
+
+		/// <summary>
+		/// Tells whether the given record is a quest item that the caller asked to leave out.
+		/// </summary>
+		/// <returns><c>true</c> if the record is a quest item and <paramref name="questItems"/> is <c>false</c>.</returns>
+		/// <param name="itemRecord">Item record.</param>
+		/// <param name="questItems">If set to <c>true</c> quest items are kept.</param>
+		private static bool IsExcludedQuestItem(ItemRecord itemRecord, bool questItems)
+		{
+			return itemRecord.QuestItem && !questItems;
+		}
 	}
 }
